The ribbon logo is only painted when the ribbon panel is at least as tall as the embedded image. With a compact ribbon, a custom skin or a scaled layout, the panel can be a few pixels shorter than the logo. The logo then disappears and the call simply returns false. Callers should be able to ask for the logo to be shrunk proportionally so that it still fits the panel. Today's behaviour must stay the default, so existing screens look exactly as they do now unless they opt in.

PaintEmbeddedLogo works in a fixed order. It finds the ribbon panel's view info and takes its bounds. It loads the embedded image into a Bitmap and forces 96 DPI on it. It then checks `panelBounds.Height >= logoBitmap.Height`. Only when that check passes does it centre the logo vertically, place it `logoBitmap.Width + 15` pixels from the right edge, make sure it does not overlap the last page group (`checkRight`), and draw it at its natural size with `graphics.DrawImage(logoBitmap, panelBounds.Location)`. When the height check fails, nothing is drawn and the method returns false.

That height check is the weak spot. The logo's pixel size is fixed, but the panel height depends on the skin, the ribbon style and the layout. So the logo is all-or-nothing: a panel one pixel shorter than the image means no branding at all. The file already imports System.Drawing.Drawing2D without using it, which suggests someone once had scaled, smoothed drawing in mind.

I want an opt-in mode where a panel that is too short gets a proportionally smaller logo instead of none. The existing three-argument method must keep its exact behaviour and signature, since other code probably calls it from a ButtonPaint handler. I will turn it into a thin call to a new four-argument overload and pass `false` for the new `scaleToFit` flag. An optional parameter on the existing method was another option. It would change the compiled signature, though, and a separate overload keeps older binaries working. Turning scaling on for everyone was also possible, but that would silently change what current screens render.

The size decision goes into a small private helper, CalculateLogoSize. It takes the bitmap size, the available height and the flag. If the available height is at least the logo height, it returns the logo size unchanged. This is the same comparison as today, so the normal path is untouched. If scaling is off, or either height is not positive, it returns Size.Empty, which stands for "do not draw". Otherwise it sets the height to the available height and derives the width from the aspect ratio with Math.Round. A scaled width that rounds down to zero also gives Size.Empty. The caller then replaces the old height test with `!logoSize.IsEmpty`.

The placement arithmetic keeps its shape but uses the computed size instead of the bitmap's size. The vertical offset becomes `(panelBounds.Height - logoSize.Height) / 2`, which is 0 when the logo was scaled to exactly the panel height. The right margin becomes `logoSize.Width + 15`, so a narrower scaled logo sits the same 15 pixels from the edge. The `checkRight` guard against overlapping the last group still applies. It now uses the scaled width, so a scaled logo fits beside the groups more easily than the full-size one would.

Drawing moves into a second helper, DrawLogo, which receives the destination rectangle. When that rectangle has the bitmap's own size, it makes the same call as today, `graphics.DrawImage(logo, destination.Location)`, so unscaled output is pixel-identical. When the size differs, it saves the graphics' InterpolationMode, switches to HighQualityBicubic and draws into the rectangle. It restores the previous mode in a finally block. The Graphics object belongs to the paint event, so changing its state and leaving it changed could affect whatever the ribbon paints next.

Take the 147×48 logo that the resource name suggests. With a panel 100 pixels high, both old and new code give `diff` = (100 − 48) / 2 = 26 and `margin` = 147 + 15 = 162, and draw at natural size. With a panel 40 pixels high, the old code fails `40 >= 48` and returns false. The new code with the flag off does the same. With the flag on, the width is 147 × 40 / 48 = 122.5. Math.Round uses banker's rounding by default, so that becomes 122. The logo is then drawn as 122×40 with `diff` = 0 and `margin` = 137, and the method returns true if `panelBounds.Width - 137` is still at or past `checkRight`.

Only a few edge cases need thought. A zero or negative panel height cannot produce a sensible image, so it yields Size.Empty and false, as today. The bitmap itself cannot have a zero dimension, because constructing it would already fail, so the division by the logo height is safe once its positivity has been checked. The positioning still ignores `panelBounds.X` in favour of `panelBounds.Width`. That is existing behaviour and has nothing to do with scaling, so I leave it alone.

The XML documentation needs an entry for the new parameter. The original method's summary stays true, because it still paints the logo manually with unchanged behaviour. I will give the overload its own summary that mentions the optional proportional shrinking.

A test should pin down CalculateLogoSize, since that is where the arithmetic lives. It should check that 147×48 with height 100 returns 147×48 whether the flag is on or off. It should check that height 40 returns Size.Empty with the flag off and 122×40 with it on. It should check that heights 0 and −5 return Size.Empty. A rendering test on a Bitmap-backed Graphics could also confirm that the interpolation mode is the same before and after a scaled draw.

@@ -83,6 +83,19 @@
 		/// <param name="embeddedResourceImageName">Pełna nazwa obrazka Embedded Resources.</param>
 		/// <returns>Powodzenie operacji.</returns>
 		public static bool PaintEmbeddedLogo(this RibbonControl ribbonControl, Graphics graphics, string embeddedResourceImageName)
+		{
+			return PaintEmbeddedLogo(ribbonControl, graphics, embeddedResourceImageName, false);
+		}
+
+		/// <summary>
+		/// Ręczne osadzenie logo z opcjonalnym proporcjonalnym pomniejszeniem, gdy panel jest niższy od obrazka.
+		/// </summary>
+		/// <param name="ribbonControl">Kontrolka zawierająca MDI Children.</param>
+		/// <param name="graphics"><see cref="Graphics"/> zdarzenia <c>ribbonControl_ButtonPaint</c>.</param>
+		/// <param name="embeddedResourceImageName">Pełna nazwa obrazka Embedded Resources.</param>
+		/// <param name="scaleToFit">Czy proporcjonalnie pomniejszyć logo, gdy wysokość panelu jest mniejsza od wysokości obrazka.</param>
+		/// <returns>Powodzenie operacji.</returns>
+		public static bool PaintEmbeddedLogo(this RibbonControl ribbonControl, Graphics graphics, string embeddedResourceImageName, bool scaleToFit)
 		{
 			bool result = false;
 			RibbonViewInfo viewInfo = ribbonControl.ViewInfo;
@@ -101,15 +114,16 @@
 							using (Bitmap logoBitmap = new Bitmap(logo))
 							{
 								logoBitmap.SetResolution(96, 96);
-								if (panelBounds.Height >= logoBitmap.Height)
+								Size logoSize = CalculateLogoSize(logoBitmap.Size, panelBounds.Height, scaleToFit);
+								if (!logoSize.IsEmpty)
 								{
-									int diff = (panelBounds.Height - logoBitmap.Height) / 2;
-									int margin = logoBitmap.Width + 15;
+									int diff = (panelBounds.Height - logoSize.Height) / 2;
+									int margin = logoSize.Width + 15;
 									panelBounds.X = panelBounds.Width - margin;
 									if (panelBounds.X >= checkRight)
 									{
 										panelBounds.Y += diff;
-										graphics.DrawImage(logoBitmap, panelBounds.Location);
+										DrawLogo(graphics, logoBitmap, new Rectangle(panelBounds.Location, logoSize));
 										result = true;
 									}
 								}
@@ -123,6 +137,55 @@
 		}
 
 		/// <summary>
+		/// Wyznaczenie rozmiaru, w jakim logo zostanie narysowane na panelu.
+		/// </summary>
+		/// <param name="logoSize">Naturalny rozmiar logo.</param>
+		/// <param name="availableHeight">Dostępna wysokość panelu.</param>
+		/// <param name="scaleToFit">Czy dopuszczalne jest proporcjonalne pomniejszenie logo.</param>
+		/// <returns>Rozmiar logo lub <see cref="Size.Empty"/>, gdy logo nie mieści się w panelu.</returns>
+		private static Size CalculateLogoSize(Size logoSize, int availableHeight, bool scaleToFit)
+		{
+			if (availableHeight >= logoSize.Height)
+			{
+				return logoSize;
+			}
+
+			if (!scaleToFit || availableHeight <= 0 || logoSize.Height <= 0)
+			{
+				return Size.Empty;
+			}
+
+			int scaledWidth = (int)Math.Round((double)logoSize.Width * availableHeight / logoSize.Height);
+			return (scaledWidth > 0) ? new Size(scaledWidth, availableHeight) : Size.Empty;
+		}
+
+		/// <summary>
+		/// Narysowanie logo w zadanym prostokącie, z wygładzaniem w przypadku skalowania.
+		/// </summary>
+		/// <param name="graphics"><see cref="Graphics"/> zdarzenia rysowania.</param>
+		/// <param name="logo">Obrazek logo.</param>
+		/// <param name="destination">Docelowy prostokąt.</param>
+		private static void DrawLogo(Graphics graphics, Image logo, Rectangle destination)
+		{
+			if (destination.Size == logo.Size)
+			{
+				graphics.DrawImage(logo, destination.Location);
+				return;
+			}
+
+			InterpolationMode oldInterpolationMode = graphics.InterpolationMode;
+			try
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(logo, destination);
+			}
+			finally
+			{
+				graphics.InterpolationMode = oldInterpolationMode;
+			}
+		}
+
+		/// <summary>
 		/// Konwersja z Embedded Resources do <see cref="Image"/>.
 		/// </summary>
 		/// <param name="embeddedResourceImageName">Pełna nazwa obrazka Embedded Resources.</param>
